A raiser passes an initial Result into these event arguments and reads it back once the event returns. If it gets the same value back, it cannot tell whether a handler deliberately chose that value or nobody answered at all. With a bool or a number, a genuine answer of false or zero is therefore lost. In all three argument classes the raiser should be able to find out whether Result was assigned after construction, even when the assigned value equals the initial one. Construction, reading and assigning Result must keep working as they do today.

These argument classes exist so that a handler can hand a value back to whoever raises the event. The raiser supplies a starting value through the constructor, the handler may replace it through the Result setter, and the raiser reads Result once the event returns. The header comment describes exactly that round trip, so the setter is the one point where an answer enters the object.

The setter is also where information is lost. Today it is just an assignment to _result, the same field the constructor fills from its result argument. Afterwards the field holds a value with no trace of where it came from. If the handler's value differs from the starting one, the raiser can work it out by comparison. If the two are equal, an answer and the absence of an answer leave the object in the same state.

Take TResult as bool, with a raiser that passes false as its starting value. If no handler touches the arguments, Result reads false. If a handler considers the question and assigns false, Result also reads false. Under the present lines nothing on the instance separates the two, so a raiser that wants to fall back to its own logic when nobody answers will override a real refusal, or else treat silence as one.

Numbers behave the same way. With an int and a starting value of 0, a handler assigning 5 is recognisable, because 5 is not 0, but a handler assigning 0 is not. After the change the first case gives Result 5 and IsResultSet true, the second gives Result 0 and IsResultSet true, and an event nobody answers gives Result 0 and IsResultSet false. Result itself is the same as before in each case; only the extra fact is new.

One way round this is for the raiser to choose a starting value no handler would ever return. That works for some types, but a bool has no spare value, and for an int it turns into a private convention that every handler author has to know about. Wrapping the result in a nullable type has a similar cost: it changes the type argument at every place the event is declared and handled, and it still fails where null is itself a meaningful answer.

Another tempting approach is to keep the initial value and compare it with the current one on demand. That only repeats the comparison the raiser can already make and fails in the same equal-value case. It would also make the outcome depend on how TResult defines equality. What matters is that the assignment happened, not that the value changed, so the right place to record it is the setter, which runs on every assignment whatever the value is.

So I give each class a private bool, _isResultSet, which the setter turns on after storing the value, and a read-only IsResultSet property that exposes it. The constructor already writes _result directly instead of going through the property, and that has to stay as it is: if it used the setter, every new instance would claim to have been answered. Since a bool field starts out false, the constructor bodies need no new statement.

The flag only ever goes from false to true. When several handlers run in turn, the last one to set Result still decides the value, and the flag stays on after the first of them. I don't want a way to clear it, because a handler that could withdraw an earlier handler's answer would raise questions about which value should then be restored. Reading Result leaves the flag alone, so a handler that only inspects the starting value does not count as having answered.

The setter cannot know who called it. If the raiser itself assigns Result after constructing the arguments, that counts as an assignment too, so the comments speak of assignment after construction and the first one points out that the constructor's value does not count. A raiser that wants the flag to mean a handler's answer should supply its starting value through the constructor, which is what the constructor parameter is for. I also store the value before setting the flag, so the flag is never on ahead of the value within the setter; this adds no synchronisation, and none is promised.

The same gap exists in the version with no extra parameter, the one with Parameter and the one with Parameter1 and Parameter2, so all three need the same treatment, otherwise whether a raiser can detect an answer would depend on how many extra parameters its event happens to carry. Moving Result and the flag into a common base class would avoid the repetition, but the one-parameter class derives straight from EventArgs, and inserting a shared type there reshapes a public hierarchy for the sake of one bool. Repeating a few lines matches how Result is already written.

For existing code the change should be invisible. The constructor signatures and the type of Result stay as they are, and a handler that assigns Result today does so with the same statement. The one thing to check is whether any class elsewhere derives from these and already has a member called IsResultSet, since it would then hide the new one with a compiler warning; that is probably not the case. The header comment should mention the new fact as well, because it is where the round trip between raiser and handler is explained.

Tests should cover each of the three classes separately, because the logic is repeated and a slip in one would not show up in the others. A fresh instance reports false and returns the constructor's value. Assigning a value equal to the initial one reports true, and this is the case that matters most. Assigning a different value reports true and returns that value, and a second assignment keeps the flag on while Result takes the later value. One more check should read Result without assigning it and confirm that the flag stays false.

@@ -3,7 +3,8 @@
  * in zero, one or two extra parameters. The correlation value and the parameters are set once in
  * the constructor and are read-only. Result has a public setter, so a handler can replace the
  * value the raiser passed in, and the raiser can read it back from the same instance after the
- * event returns.
+ * event returns. Each class also records whether Result has been assigned since construction, so
+ * the raiser can tell a handler's answer from its own initial value even when the two are equal.
  */
 using System;
 
@@ -17,6 +18,10 @@
 		private readonly TCorrelationParameter _correlationParameter;
 
 		private TResult _result;
+
+		// Turned on by the Result setter only; the constructor writes _result directly, so the
+		// initial value does not count as an answer.
+		private bool _isResultSet;
 
 		public AsyncCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TResult result)
 		{
@@ -37,7 +42,21 @@
 		public TResult Result
 		{
 			get { return _result; }
-			set { _result = value; }
+			set
+			{
+				_result = value;
+				_isResultSet = true;
+			}
+		}
+
+		/// <summary>
+		/// False while Result still holds the value given to the constructor, true once Result has
+		/// been assigned. Assigning a value equal to the initial one counts as well, so the raiser
+		/// can tell a deliberate answer from no answer at all. Once true, it stays true.
+		/// </summary>
+		public bool IsResultSet
+		{
+			get { return _isResultSet; }
 		}
 	}
 
@@ -48,6 +67,10 @@
 		private TResult _result;
 
 		private readonly TParameter _parameter;
+
+		// Turned on by the Result setter only; the constructor writes _result directly, so the
+		// initial value does not count as an answer.
+		private bool _isResultSet;
 
 		public AsyncCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TResult result, TParameter parameter)
 		{
@@ -64,7 +87,20 @@
 		public TResult Result
 		{
 			get { return _result; }
-			set { _result = value; }
+			set
+			{
+				_result = value;
+				_isResultSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Result has been assigned after construction, even with a value equal to the
+		/// initial one.
+		/// </summary>
+		public bool IsResultSet
+		{
+			get { return _isResultSet; }
 		}
 
 		/// <summary>
@@ -86,6 +122,10 @@
 
 		private readonly TParameter2 _parameter2;
 
+		// Turned on by the Result setter only; the constructor writes _result directly, so the
+		// initial value does not count as an answer.
+		private bool _isResultSet;
+
 		public AsyncCorrelatedOperationEventArgs(TCorrelationParameter correlationParameter, TResult result, TParameter1 parameter1, TParameter2 parameter2)
 		{
 			_correlationParameter = correlationParameter;
@@ -102,7 +142,20 @@
 		public TResult Result
 		{
 			get { return _result; }
-			set { _result = value; }
+			set
+			{
+				_result = value;
+				_isResultSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Result has been assigned after construction, even with a value equal to the
+		/// initial one.
+		/// </summary>
+		public bool IsResultSet
+		{
+			get { return _isResultSet; }
 		}
 
 		/// <summary>
